A parameter remembers the value it started with in DefaultValue, but nothing lets a caller return to it or ask whether it still holds it. Today a caller has to copy DefaultValue into Value by hand and compare the strings itself. For an encrypted parameter that comparison is easy to get wrong, because the stored form is encrypted while the default is plain text. Add a way to restore the default that raises the usual change events and does nothing when the value is already the default. Also add a way to ask whether the current value equals the default, correct for encrypted parameters too.

A Parameter keeps two strings. RawValue is the stored form, written to XML as ParameterValue and returned by ToString. DefaultValue is the value the parameter was constructed with. The virtual Value property is the public way to read and write. Its setter raises ParameterBeforeChange, stores whatever the handler left in e.Value, then raises ParameterAfterChange. It raises no events when the new string equals RawValue. The constructor comment says DefaultValue exists so the settings manager can skip saving untouched values. Beyond that, DefaultValue is just a public auto-property that nothing in this class reads.

That leaves two everyday questions with no answer from the class: "go back to the default" and "am I still at the default?". A caller can write p.Value = p.DefaultValue. For the plain class, a caller can also compare p.Value or p.RawValue with p.DefaultValue. In EncryptedParameter the two forms split, as the constructor comment says: DefaultValue stays plain text and RawValue holds the encrypted form. Comparing RawValue with DefaultValue is therefore always unequal for a non-empty encrypted parameter. Only a comparison that goes through the decrypting Value getter gives the right answer. This subtlety belongs inside the class, not in every caller.

I plan two members on the base class. The first is a read-only IsDefault that returns string.Equals(Value, DefaultValue). The second is Reset(), which assigns DefaultValue to Value when IsDefault is false. Both go through Value rather than RawValue, and that is what makes them correct for EncryptedParameter without an override. For IsDefault, the overridden getter decrypts the stored form before the comparison. For Reset, the overridden setter encrypts the plain default before it reaches the base setter. Because Value is already virtual, any later subclass that changes the stored form gets the same behaviour for free.

One alternative is to write RawValue = DefaultValue directly in Reset. I reject it for two reasons. It would skip ParameterBeforeChange and ParameterAfterChange, so listeners would miss a real change of value. It would also store plain text in RawValue for an encrypted parameter. Another alternative is to make IsDefault virtual and override it in EncryptedParameter, but that adds code in a second place only to repeat what the virtual Value already does.

Reset checks IsDefault before it assigns, and it does so for a specific reason. The base setter already suppresses events when the strings match, but for EncryptedParameter the strings it compares are ciphertexts. If Encrypt probably produces a different ciphertext each time, for instance with a random salt, I still have to check that. In that case, assigning the same plain default again would look like a change and fire both events for nothing. Guarding on the decrypted comparison means "already at default" never raises events, whatever the encryption does.

Take a worked example with the plain class. For new Parameter("5") followed by Value = "7", the current class gives RawValue "7" and DefaultValue "5". The only way back is a manual assignment. With the new members, IsDefault is false. Reset() raises ParameterBeforeChange with old value "7" and new value "5", stores "5", and raises ParameterAfterChange. After that IsDefault is true, and a second Reset() does nothing. Now the encrypted case. For new EncryptedParameter("secret", pw), RawValue holds Encrypt("secret") and DefaultValue holds "secret", so today a RawValue comparison says "changed" even though nothing changed. With the new property, Value decrypts to "secret" and IsDefault is true.

There are some edge cases. An empty default on EncryptedParameter is stored unencrypted, and the getter returns it unchanged, so IsDefault compares "" with "". If someone sets DefaultValue to null, string.Equals handles null on either side. On EncryptedParameter a null Value also passes through the getter without decryption. A ParameterBeforeChange handler may rewrite e.Value during Reset. I keep that behaviour because it is how every other assignment works, and it means IsDefault can legitimately be false right after Reset. I say so in the comment rather than hide it.

For serialization, XmlSerializer ignores get-only properties, so IsDefault would not appear in the XML anyway. I still mark it [XmlIgnore()] to match Value and make the intent explicit. The ParameterValue element and the other members are untouched, so saved data reads the same. Constructors, the Value setter logic and ToString stay exactly as they are, and the Add calls that build Parameter and EncryptedParameter from a value keep compiling and behaving the same.

Some comments have to follow. The note on the events says Value goes through them, and Reset now does too. The base constructor comment explains what DefaultValue is for and should mention Reset and IsDefault. The EncryptedParameter constructor comment about plain text versus encrypted form is the natural place to state that these two compare and restore through Value.

Tests should check the following. Reset on a changed plain parameter raises both events once, with old and new values as above. Reset on an untouched parameter raises none. IsDefault is true for a freshly built EncryptedParameter with a non-empty value and false after assigning another value. Reset on an encrypted parameter brings Value back to the plain default and leaves RawValue different from it. A ParameterBeforeChange handler that rewrites the value leaves IsDefault false after Reset.

@@ -22,8 +22,8 @@
         ///
         public event ParameterChangeHandler ParameterBeforeChange;
         /// <summary>
-        /// Value goes through the change events. RawValue is the stored form used by XML and
-        /// ToString.
+        /// Value goes through the change events, and so does Reset. RawValue is the stored form
+        /// used by XML and ToString.
         /// </summary>
         public event ParameterChangeHandler ParameterAfterChange;
         #endregion
@@ -49,13 +49,27 @@
         public Parameter(string value)
         {
             // DefaultValue is the starting value. SettingsManager skips saving values still equal
-            // to it.
+            // to it. Reset returns to it and IsDefault compares against it.
             DefaultValue = value;
             RawValue = value;
             return;
         }
 
         public string DefaultValue { get; set; }
+
+        ///
+        /// Summary:
+        ///		True while Value equals DefaultValue.
+        ///
+        /// Notes:
+        ///		Compares through Value, so derived classes that transform the stored form
+        ///		(such as EncryptedParameter) compare their readable value, not RawValue.
+        ///
+        [XmlIgnore()]
+        public bool IsDefault
+        {
+            get { return string.Equals(Value, DefaultValue); }
+        }
         #endregion
         #region "value"
         ///
@@ -100,6 +114,23 @@
         ///		Override the ToString() operator.
         ///
         public override string ToString() { return RawValue; }
+
+        ///
+        /// Summary:
+        ///		Restore DefaultValue.
+        ///
+        /// Notes:
+        ///		Goes through the Value setter, so ParameterBeforeChange and
+        ///		ParameterAfterChange are raised and a handler may still alter the value,
+        ///		in which case IsDefault stays false afterwards.
+        ///		Nothing happens, and no event is raised, when the parameter already holds
+        ///		its default.
+        ///
+        public void Reset()
+        {
+            if (!IsDefault)
+                Value = DefaultValue;
+        }
         #endregion
     }
 
@@ -125,6 +156,8 @@
             encryption_ = new Encryption(password);
 
             // DefaultValue stays plain text while RawValue holds the encrypted form.
+            // IsDefault and Reset work on the plain text through Value, so they treat the
+            // two as equal and re-encrypt the default when restoring it.
             DefaultValue = value;
             Value = value;
 
